Lookup rows for categories and comments that mark IS_REQUIRED with a numeric 1 are treated as optional, so work can pass as complete while required entries are missing. A flag of 1 should count as required, just as true does, for both categories and comments.

Both lookup readers turn the IS_REQUIRED attribute into text and keep the row only when that text, lower-cased, equals "true". A geodatabase has no boolean field type, so a yes/no flag is commonly a short integer holding 1 or 0, and only a text column would hold the word itself. An integer 1 becomes "1", fails the comparison, and the row's GlobalID never reaches the returned list. Nothing throws. The requirement simply vanishes, and whatever consumes the list probably reads a missing entry as nothing to check, which is the worse direction for a completeness test to fail in.

The same condition stands in both readers, so correcting only one would leave categories and comments disagreeing about the same kind of flag. I prefer one small private helper that takes the attribute value and decides, with both loops calling it, over widening two copies of a long condition. I keep the text conversion instead of casting to a particular integer type, because the column's type is not fixed here: a short, an int or a double holding 1 all format as "1", and existing text columns keep working. Coercing with Convert.ToBoolean would throw on text such as "Yes", where today the row is just skipped.

Take a short value of 1: at present the text is "1", the comparison with "true" is false and the GlobalID is dropped; with the helper it is returned. The text "True" lower-cases to "true" and is returned both before and after. A 0, "false" or any other text still leaves the row out, and a null still formats to an empty string that matches neither accepted form, so the separate empty check is no longer needed.

One visible consequence is that work of a task type with such rows can now be held back where it used to pass, which is the intent. A text column containing "1" also starts to count. A test should pin 1, 0, null, "True" and "false" against both lookups.

@@ -498,11 +498,7 @@
             var queryResult = await categoryTable.QueryFeaturesAsync(retval);
             foreach(Feature feature in queryResult)
             {
-                // Formatting the attribute as text lets a boolean true, "True" or "true" all pass.
-                // A null value formats to an empty string and is skipped, and a numeric 1 formats
-                // as "1" and does not count.
-                string requiredStatus = string.Format("{0}", feature.Attributes[requiredField]);
-                if(!string.IsNullOrEmpty(requiredStatus) && requiredStatus.ToLower().Equals("true"))
+                if(IsRequiredFlagSet(feature.Attributes[requiredField]))
                 {
                     // The GlobalID is kept in its text form, and HasRequiredCategoryData
                     // upper-cases it before comparing.
@@ -541,13 +537,24 @@
             var queryResult = await commentTable.QueryFeaturesAsync(retval);
             foreach (Feature feature in queryResult)
             {
-                string requiredStatus = string.Format("{0}", feature.Attributes[requiredField]);
-                if (!string.IsNullOrEmpty(requiredStatus) && requiredStatus.ToLower().Equals("true"))
+                if (IsRequiredFlagSet(feature.Attributes[requiredField]))
                 {
                     requiredComments.Add(string.Format("{0}", feature.Attributes[globalIdField]));
                 }
             }
             return requiredComments.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Reads an IS_REQUIRED value as a yes/no flag. The word true in any casing and a numeric
+        /// 1 both mean required; anything else, including null, means not required.
+        /// </summary>
+        private static bool IsRequiredFlagSet(object flagValue)
+        {
+            // The lookup tables may hold the flag as text or as a number, so it is compared in
+            // its text form. A null value formats to an empty string and matches neither.
+            string flagText = string.Format("{0}", flagValue).ToLower();
+            return flagText.Equals("true") || flagText.Equals("1");
         }
         /// <summary>
         /// Reaches the geodatabase through the linked feature's table. GeodatabaseFeature must
